When the download of an external import tool fails, the user gets a "Download Failed" warning and the import simply ends. A brief network drop therefore means dismissing the popup and starting the import over from the dashboard or menu. Where a repeat can help, the failure popup should show the same title and reason but ask whether to try again. Yes repeats the download, as often as the user wants; No ends the import quietly. Failures that another attempt cannot cure should keep today's plain warning. Starting an import must work exactly as before for callers.

Today installAndRunTool is async void and fetchAndInstallTool starts it as its last act without waiting. When something goes wrong, the catch hides the busy overlay and shows a warning titled "Download Failed" with the tool name and the exception message. After that nothing is left running that could react to the user. The file name and address that were just worked out are dropped, even though they are probably still good and only the connection let the user down.

The need, then, is for the failing method to report back. I let installAndRunTool return a Task<bool>, where true means the download failed and the user asked for another go, and let fetchAndInstallTool repeat the call while it gets true. The alternative the code suggests is for the catch to call installAndRunTool again on itself. That would be shorter, but each retry would nest inside the previous handler, and the decision to repeat would be buried in error handling. A loop beside the chosen name and address is easier to read and keeps those values fixed across attempts.

The question goes through PopupService.Instance.AskYesNo, which this class already uses to confirm before bringing in existing data. Its arguments are message first and title second, the reverse of ShowWarning, so I have to take care not to swap them. The title and the "Could not download" sentence stay as they are; only the question is appended, on its own paragraph. A user who says no has already read the reason, so I show no second popup after that answer.

Not every exception in that catch deserves the question. The comment there already notes that the path check can throw before any download, and repeating would fail identically. The downloading flag separates those cases, so they keep the plain warning. An address that does not parse is different: the Uri is probably built after the flag is set, so I exclude UriFormatException by type. The same text would fail to parse on every round.

The less obvious case is a partial file that cannot be deleted. The cleanup deliberately leaves it in place, and the method's summary says it downloads only if the installer is not already there. A retry in that state would skip the download and launch a truncated installer. So I offer the question only when File.Exists(setupPath) is false after the cleanup; otherwise the user gets the warning as now. The flag is tested first, which means the path has been settled by the time it is checked.

Take a download that breaks with the message "Connection closed". Under the present lines the user sees the warning ending in "Connection closed" and the import is over. Under the new ones the same sentence is followed by "Do you want to try again?"; yes returns true and the loop calls the method once more, no returns false and the loop ends. For an address of "not a link", both versions show one warning and stop, since the exception is a UriFormatException.

Awaiting the method means fetchAndInstallTool now finishes when the tool has been launched or the user gives up, not when the download begins. The menu routing calls the two static import methods as plain void statements, so it compiles unchanged and does not wait any longer. Launching an installed copy returns false, as does reaching the end after a normal launch, so neither can trigger a repeat. The comment about not awaiting becomes untrue and has to be rewritten, and so does the file's opening remark that failures end in warning popups.

Tests would need a stand-in for the popup service and a controllable download, which probably calls for some separation first. They should pin down that yes after a broken download leads to a second attempt with the same name and address, that no ends with a single popup, and that a leftover partial file or an unparsable address produces the warning and no question. A check that a successful download never asks anything would complete the set.

@@ -4,8 +4,8 @@
  * from the isTally check, through a download-details fetch with constant fallbacks and a registry
  * search for an installed copy, to an optional download into SetupFolder and a shell launch. The
  * demo video link is loaded once, when the view model is built, and kept in videoLinkDTO for the
- * watch-demo command. Failures in the tool path end in warning popups rather than escaping to the
- * caller.
+ * watch-demo command. Failures in the tool path end in popups rather than escaping to the caller:
+ * a broken download asks whether to try again, anything else shows a warning.
  */
 using Controller.Services;
 using CrossCutting.API.DTOs.BWS;
@@ -217,16 +217,22 @@
                 downloadUrl = string.IsNullOrWhiteSpace(urlDTO?.margDownloadLink) ? Marg2BusyUrl : urlDTO.margDownloadLink;
             }
 
-            // Not awaited, because installAndRunTool is async void; this task completes as soon as
-            // the download starts, and errors are handled inside that method.
-            installAndRunTool(toolName, setupFileName, downloadUrl);
+            // Repeats with the same file name and address for as long as the download fails and
+            // the user asks for another try; download errors are handled inside installAndRunTool.
+            bool tryAgain;
+            do
+            {
+                tryAgain = await installAndRunTool(toolName, setupFileName, downloadUrl);
+            }
+            while (tryAgain);
         }
 
         /// <summary>
         /// Downloads the installer into the tools folder (only if not already there) and runs it,
-        /// showing the busy overlay while downloading.
-        /// </summary>
-        private static async void installAndRunTool(string toolName, string setupFileName, string downloadUrl)
+        /// showing the busy overlay while downloading. Returns true only when the download failed
+        /// and the user chose to try again.
+        /// </summary>
+        private static async Task<bool> installAndRunTool(string toolName, string setupFileName, string downloadUrl)
         {
             // Already installed on this PC? Just launch it instead of re-downloading the installer.
             string installedPath = findInstalledExePath(toolName);
@@ -235,7 +241,7 @@
             if (installedPath != null)
             {
                 runExe(installedPath);
-                return;
+                return false;
             }
 
             string appFolder = SetupFolder;
@@ -292,16 +298,29 @@
                     }
                     catch
                     {
-                        // Leave the file if it can't be removed
+                        // Leave the file if it can't be removed; no retry is offered then
                     }
                 }
                 // Called even when the overlay was never shown, for example when the path check
                 // throws before any download.
                 PopupService.Instance.HideBusyOverlay();
-                PopupService.Instance.ShowWarning(
-                    "Download Failed",
-                    "Could not download " + toolName + ": " + ex.Message);
-            }
+
+                string message = "Could not download " + toolName + ": " + ex.Message;
+                // A retry only helps when the download itself broke. A malformed address fails the
+                // same way every time, and a partial file still on disk would be launched as if it
+                // were complete.
+                bool canRetry = downloading && !(ex is UriFormatException) && !File.Exists(setupPath);
+                if (canRetry)
+                {
+                    return PopupService.Instance.AskYesNo(
+                        message + Environment.NewLine + Environment.NewLine + "Do you want to try again?",
+                        "Download Failed");
+                }
+
+                PopupService.Instance.ShowWarning("Download Failed", message);
+            }
+
+            return false;
         }
 
         /// <summary>
